AddBlazorAppClient fixes every front-end setting in code. The SignalR circuit timeouts (120 s client timeout, 30 s handshake), the Masa locale pair (zh-CN with en-US fallback), the light theme's primary colour, the i18n resource folder and the detailed-errors switch cannot be changed. A host that serves another language, sits behind a slow proxy or has its own branding has to fork the extension. Callers should be able to override any of these at registration. Calls that pass nothing must behave exactly as today, and bad values should fail at startup.

Right now AddBlazorAppClient takes only the service collection and the client type T. Every setting it hands to the framework is a literal in the method body. The hub options get `TimeSpan.FromSeconds(120)` and `TimeSpan.FromSeconds(30)`. AddMasaBlazor gets `new Locale("zh-CN", "en-US")` and a theme callback that sets `theme.Themes.Light.Primary = "#673ab7"`. AddI18nForServer gets the path "wwwroot/i18n". AddRazorComponents gets `options.DetailedErrors = MkApp.IsDevelopment()`. No parameter reaches any of them, so an application using this library cannot change them.

These values really differ from one deployment to another. The client timeout decides how long a circuit lives without messages, and a network with long pauses needs more than two minutes. An English-first site wants en-US as the current culture. A branded site wants its own primary colour. A host that keeps translations somewhere other than wwwroot/i18n cannot point the i18n loader there today. Detailed errors are sometimes wanted on a staging box that does not report itself as development.

I will add an optional configure callback to AddBlazorAppClient. It receives a settings object whose properties start at exactly the literals used today. The method builds that object first, runs the callback if one was given, validates the result, and then reads the object wherever it now has a literal. With the default `= null`, a call written as `services.AddBlazorAppClient<MyClient>()` still compiles and gives identical behaviour. T and the method name stay the same.

I also considered binding these values from configuration, the way AppSettingsOptions is bound from the "AppSettings" section. That does not fit well. These values are consumed while services are being registered, inside AddRazorComponents, AddHubOptions and AddMasaBlazor, and no IConfiguration is available in that method. A plain callback mirrors the options lambdas the method already passes to those registrations. A caller who wants configuration can still read it and copy the values in the callback.

The settings class lives in this file next to the extension class, in the same namespace, since its only consumer is AddBlazorAppClient. It is public and sealed. It has DetailedErrors as a nullable bool, ClientTimeoutInterval and HandshakeTimeout as TimeSpan, Culture, FallbackCulture, PrimaryColor and I18nPath as strings, and an internal Validate method.

DetailedErrors is nullable on purpose. Null keeps the current rule, and the razor options line becomes `clientOptions.DetailedErrors ?? MkApp.IsDevelopment()`. A concrete true or false overrides the environment check. The comment that says errors go to the browser only in development stops being always true, so it gains a clause about the explicit override. The comment above the hub options names the fixed 120 seconds, so it now refers to ClientTimeoutInterval and keeps 120 seconds as the stated default.

PrimaryColor gets a small extra behaviour. A null or empty value skips the assignment inside ConfigureTheme, so the theme's own primary colour stays. Today the method always overwrites it with "#673ab7", and a caller has no way to keep the library default. The default remains "#673ab7", so nothing changes unless a caller clears it.

Validation runs once, right after the callback and before anything is registered. Both timeouts must be strictly positive, otherwise it throws ArgumentOutOfRangeException carrying the property name and value. Culture, FallbackCulture and I18nPath must not be null or whitespace, otherwise it throws ArgumentException. A zero client timeout or an empty culture would otherwise fail later and far from its cause: inside SignalR when the first circuit connects, or inside Masa when it loads resources. Failing at registration points straight at the setting. I am deliberately not checking that the client timeout exceeds the keep-alive interval. The method does not set the keep-alive, and that rule belongs to SignalR.

The lambdas given to AddRazorComponents, AddHubOptions and AddMasaBlazor capture clientOptions and probably run later, when their options are first resolved. That is safe here. The instance is created inside the method and passed only to the caller's callback, which has already returned. Nothing else holds a reference that could change the values afterwards. I do not register the instance in the container, because no component needs it and that would widen the scope beyond the task.

Example with no callback: clientOptions keeps its defaults. The hub gets 120 seconds and 30 seconds, Masa gets Locale("zh-CN", "en-US") and primary "#673ab7", i18n loads from "wwwroot/i18n", and DetailedErrors equals MkApp.IsDevelopment(). That is the same as the present lines.

Example with a callback that sets `Culture = "en-US"`, `FallbackCulture = "zh-CN"`, `ClientTimeoutInterval = TimeSpan.FromMinutes(5)` and `DetailedErrors = true`: the hub gets 300 seconds for the client timeout and still 30 for the handshake. Masa gets Locale("en-US", "zh-CN"), and detailed errors are on even in production. Today the same host would get 120 seconds, zh-CN and the environment-based switch whatever it wanted. A callback that sets `HandshakeTimeout = TimeSpan.Zero` now throws ArgumentOutOfRangeException naming HandshakeTimeout during AddBlazorAppClient, instead of producing a hub that cannot complete a handshake.

UseBlazorAppClient, the route mapping and the remaining registrations (HttpClient, Axios, the authentication state provider, the authorization handler, AppSettingsOptions, the data and storage providers) are outside this change and stay in place. Tests should pin down four things. A call without a callback registers hub options with ClientTimeoutInterval 120 s and HandshakeTimeout 30 s, and a callback value reaches the resolved HubOptions. A null DetailedErrors follows the environment while true forces it on. An empty PrimaryColor leaves the light theme's primary untouched. Zero or negative timeouts and blank culture strings throw at registration.

@@ -27,19 +27,26 @@
 
 public static class BlazorAppServiceCollectionExtensions
 {
-    public static void AddBlazorAppClient<T>(this IServiceCollection services)where T:class,IBlazorAppClient
-    {
+    public static void AddBlazorAppClient<T>(this IServiceCollection services, Action<BlazorAppClientOptions>? configure = null)where T:class,IBlazorAppClient
+    {
+        // Every setting starts at its built-in default; the caller overrides only what it needs.
+        // Bad values are rejected here rather than when the first circuit connects.
+        var clientOptions = new BlazorAppClientOptions();
+        configure?.Invoke(clientOptions);
+        clientOptions.Validate();
 
    
 
-        // Detailed circuit errors are sent to the browser only in development.
-        services.AddRazorComponents(options => options.DetailedErrors = MkApp.IsDevelopment())
+        // Detailed circuit errors are sent to the browser only in development, unless the caller
+        // sets DetailedErrors explicitly.
+        services.AddRazorComponents(options => options.DetailedErrors = clientOptions.DetailedErrors ?? MkApp.IsDevelopment())
     .AddInteractiveServerComponents()
     .AddHubOptions(options =>
     {
-        // A circuit is closed only after 120 seconds pass with no message from the client.
-        options.ClientTimeoutInterval = TimeSpan.FromSeconds(120);
-        options.HandshakeTimeout = TimeSpan.FromSeconds(30);       // 握手超时
+        // A circuit is closed only after ClientTimeoutInterval (120 seconds by default) passes
+        // with no message from the client.
+        options.ClientTimeoutInterval = clientOptions.ClientTimeoutInterval;
+        options.HandshakeTimeout = clientOptions.HandshakeTimeout;       // 握手超时
     });
 
         // The scan must run before UseBlazorAppClient reads the component table to map route names
@@ -50,14 +57,18 @@
         services.AddMasaBlazor(options =>
         {
             options.Locale = new Locale(
-             "zh-CN",
-                "en-US"
+             clientOptions.Culture,
+                clientOptions.FallbackCulture
                 );
             options.ConfigureTheme(theme =>
             {
-                theme.Themes.Light.Primary = "#673ab7";
+                // An empty PrimaryColor leaves the theme's own primary color in place.
+                if (!string.IsNullOrEmpty(clientOptions.PrimaryColor))
+                {
+                    theme.Themes.Light.Primary = clientOptions.PrimaryColor;
+                }
             });
-        }).AddI18nForServer("wwwroot/i18n");
+        }).AddI18nForServer(clientOptions.I18nPath);
 
         services.AddHttpClient();
         services.AddAxiosService();
@@ -129,3 +140,69 @@
         });
     }
 }
+
+/// <summary>
+/// Settings for <see cref="BlazorAppServiceCollectionExtensions.AddBlazorAppClient{T}"/>.
+/// Each property starts at the value the front end uses when no callback is given.
+/// </summary>
+public sealed class BlazorAppClientOptions
+{
+    /// <summary>
+    /// Whether detailed circuit errors are sent to the browser. Null means only in development.
+    /// </summary>
+    public bool? DetailedErrors { get; set; }
+
+    /// <summary>
+    /// How long a circuit may go without a message from the client before it is closed.
+    /// </summary>
+    public TimeSpan ClientTimeoutInterval { get; set; } = TimeSpan.FromSeconds(120);
+
+    /// <summary>
+    /// How long the client has to complete the SignalR handshake.
+    /// </summary>
+    public TimeSpan HandshakeTimeout { get; set; } = TimeSpan.FromSeconds(30);
+
+    /// <summary>
+    /// The current culture handed to Masa Blazor.
+    /// </summary>
+    public string Culture { get; set; } = "zh-CN";
+
+    /// <summary>
+    /// The culture Masa Blazor falls back to when a resource is missing.
+    /// </summary>
+    public string FallbackCulture { get; set; } = "en-US";
+
+    /// <summary>
+    /// The light theme's primary color. Null or empty keeps the theme's own color.
+    /// </summary>
+    public string? PrimaryColor { get; set; } = "#673ab7";
+
+    /// <summary>
+    /// The folder the server-side i18n resources are loaded from.
+    /// </summary>
+    public string I18nPath { get; set; } = "wwwroot/i18n";
+
+    internal void Validate()
+    {
+        if (ClientTimeoutInterval <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(ClientTimeoutInterval), ClientTimeoutInterval, "The client timeout must be positive.");
+        }
+        if (HandshakeTimeout <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(HandshakeTimeout), HandshakeTimeout, "The handshake timeout must be positive.");
+        }
+        if (string.IsNullOrWhiteSpace(Culture))
+        {
+            throw new ArgumentException("A culture is required.", nameof(Culture));
+        }
+        if (string.IsNullOrWhiteSpace(FallbackCulture))
+        {
+            throw new ArgumentException("A fallback culture is required.", nameof(FallbackCulture));
+        }
+        if (string.IsNullOrWhiteSpace(I18nPath))
+        {
+            throw new ArgumentException("An i18n resource path is required.", nameof(I18nPath));
+        }
+    }
+}
